When free spins start in a mode outside the static list, the story logo gets the "default" event and is hidden straight away, so its "default" state is never on screen. A game can only choose between a static logo and no logo. Let a game also list free spin modes in which the logo stays visible in its "default" state, given alongside the static modes when the component is configured. A mode in both lists should count as static. Games that pass only the static modes must see no change.

The start handler knows two outcomes. It looks up CurrentResponse.FreeSpinModeId in _staticFreeSpinModes and posts "static" if the mode is there and "default" if it is not. A second test of the same condition then sets _logo.Visible to false for every mode outside the list. So "default" is only ever posted immediately before the logo disappears, and no configuration leaves the logo on screen in that state. The cause is that a single list decides both which event is posted and whether the logo is shown.

What is missing is a third outcome, "default" on a visible logo, chosen per mode. I want a second sequence of mode ids beside the existing one, because modes are already identified that way here. A single boolean such as "never hide" would be shorter, but it would apply to every mode outside the static list at once. A game that wants the logo visible in one mode and gone in another could not express that.

For the entry point I prefer a two-argument overload of Configure to an optional parameter on the existing method. SlotComponents503 appends this component and configures it, probably through a lambda that calls Configure with one sequence. An overload leaves that signature as it is, whatever form the call takes. The new overload passes the static modes on to the existing method and then stores the animated ones. The new field starts as Enumerable.Empty<int>(), so a component configured with one list has no animated modes, and the lookup in the handler does not meet a null. System.Linq is already needed for Contains, so no import changes.

In the handler I read the mode id once into a local and treat the three cases in turn. The static list is tested first, which settles what happens when a mode is in both lists: it is static. That order also means a mode listed as static today cannot change its behaviour because somebody adds it to the second list. The hiding case comes last and still posts "default" before it sets Visible to false, in the same order as now.

Take static modes { 1 } and animated modes { 2 }. Under the present lines a start in mode 2 posts "default" and sets Visible to false, since 2 is not in the static list. Under the new lines the same start leaves the logo visible and posts "default". Mode 3 is in neither list, so it gets "default" and a hidden logo both before and after. Mode 1 gets "static" in both, and its visibility is not touched.

One edge case is a start that arrives while the logo is still hidden from an earlier start, with no stop in between. I still have to check whether the game can produce that sequence. For an animated mode the visible logo is the whole point, so that branch sets Visible to true if it is false, and does so before posting the event. The existing comment describes the same order for OnStopFreeSpins. I leave the static branch alone here: today it does not touch Visible, and changing that would alter results for games that never asked for the new option.

The stop handler needs no change. According to that comment it restores visibility and then posts "static", which is also the right way out of an animated mode. The header comment does need changing, because it says that every mode outside the list hides the logo. The new overload should also document that a mode in both lists is static, and that the second sequence must not be null, because Contains throws on null just as it does for the first.

Tests should pin down the event and the visibility for each of the three cases, plus a mode that is in both lists. Two more are worth having: a component configured with one list must still hide the logo in an unlisted mode, and an animated start on an already hidden logo must bring it back. No game sees a difference until it passes a second list, so the configuration in SlotComponents503 can stay as it is until a designer picks the modes.

@@ -1,8 +1,8 @@
 /*
  * Drives the "logo_anim" node through free spins. It posts "static" at initialization and when
- * free spins stop. When free spins start, it keeps "static" for the listed modes and otherwise
- * posts "default" and hides the logo. The handlers are subscribed in OnInitialize and removed in
- * OnDispose.
+ * free spins stop. When free spins start, it keeps "static" for the static modes, posts "default"
+ * on a visible logo for the animated modes, and otherwise posts "default" and hides the logo. The
+ * handlers are subscribed in OnInitialize and removed in OnDispose.
  */
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -17,6 +17,7 @@
     {
         private ControlNode _logo;
         private IEnumerable<int> _staticFreeSpinModes;
+        private IEnumerable<int> _animatedFreeSpinModes = Enumerable.Empty<int>();
 
         /// <summary>
         /// Must run before free spins start, because OnStartFreeSpins calls LINQ Contains on this
@@ -25,6 +26,17 @@
         public void Configure(IEnumerable<int> staticFreeSpinModes)
         {
             _staticFreeSpinModes = staticFreeSpinModes;
+        }
+
+        /// <summary>
+        /// Also lists the modes in which the logo stays visible in its "default" state instead of
+        /// being hidden. A mode that is in both sequences is treated as static. Neither sequence
+        /// may be null, for the reason given on the other overload.
+        /// </summary>
+        public void Configure(IEnumerable<int> staticFreeSpinModes, IEnumerable<int> animatedFreeSpinModes)
+        {
+            Configure(staticFreeSpinModes);
+            _animatedFreeSpinModes = animatedFreeSpinModes;
         }
 
         protected override void OnInitialize()
@@ -49,13 +61,29 @@
         private void OnStartFreeSpins(SpinResponseEx response)
         {
             // The mode is read from CurrentResponse, not from the handler's response argument.
-            _logo.PostStateMachineEvent(_staticFreeSpinModes.Contains(CurrentResponse.FreeSpinModeId) ? "static" : "default");
-            if (!_staticFreeSpinModes.Contains(CurrentResponse.FreeSpinModeId))
+            int modeId = CurrentResponse.FreeSpinModeId;
+            if (_staticFreeSpinModes.Contains(modeId))
             {
-                // The logo stays hidden until free spins stop, and OnStopFreeSpins makes it
-                // visible again before posting "static".
-                _logo.Visible = false;
+                _logo.PostStateMachineEvent("static");
+                return;
             }
+
+            if (_animatedFreeSpinModes.Contains(modeId))
+            {
+                // An earlier start may have hidden the logo, so show it before posting the event.
+                if (!_logo.Visible)
+                {
+                    _logo.Visible = true;
+                }
+
+                _logo.PostStateMachineEvent("default");
+                return;
+            }
+
+            _logo.PostStateMachineEvent("default");
+            // The logo stays hidden until free spins stop or an animated mode starts, and
+            // OnStopFreeSpins makes it visible again before posting "static".
+            _logo.Visible = false;
         }
 
         private void OnStopFreeSpins(SpinResponseEx response)
